At shutdown only the session factory held in sessionFactory can be closed; every other factory registered through AddFactory stays open. Add a public CloseAllSessionFactories that closes all of them, skipping any already closed. A key whose factory has been closed should also accept a new registration through AddFactory, with sessionFactory following if it held the closed one, so the application can start again without stale factories.

CloseSessionFactory closes whatever sessionFactory refers to and nothing else, and its own comment says that the others in ListFactory stay open. For a helper whose AddFactory exists to register several factories, that leaves shutdown incomplete: a caller would have to walk the public Hashtable and do the closing itself. AddFactory has a matching gap. It only asks whether the key holds null, so a closed factory still counts as taken, and a later registration under that key silently does nothing.

I prefer a separate CloseAllSessionFactories to widening CloseSessionFactory, because existing callers of the latter may rely on the other factories surviving. The new method goes through ListFactory.Values and then looks at sessionFactory, which is a public field and could hold a factory that was never registered. Normally it is one of the registered ones, so the IsClosed check keeps it from being closed twice. I leave the entries in the table instead of clearing it: AddFactory can recognise a closed factory through the same property, which also covers one closed by CloseSessionFactory.

Take keys "A" and "B", with sessionFactory holding the factory of "B". Today CloseSessionFactory closes B's factory and A's stays open; calling AddFactory with a new configuration file and "B" then finds a non-null value and leaves the closed factory in place. With the change, CloseAllSessionFactories closes both, and that same AddFactory call builds a new factory, stores it under "B" and moves sessionFactory to it. Without that last step the field would keep pointing at a closed factory until something reassigned it. If "A" is still open, AddFactory with "A" leaves it alone and does not read the file, as now.

Enumerating a Hashtable while another thread writes to it throws, so the closing loop and the write in AddFactory both take a lock on ListFactory. I keep BuildSessionFactory outside that lock, since building can be slow and should not hold up others who need the table. The cost is that two simultaneous registrations of one free key can still both build, which is already possible today, and a factory still being built while everything is closed ends up registered open. Registration belongs in startup, so I accept both. If one Close throws, the exception reaches the caller and the loop stops there; I don't want to swallow it. Sessions are not touched, so the comment tells callers to close theirs first.

A test should register two factories, call CloseAllSessionFactories and check IsClosed on each, then call it again and expect no exception. It should also re-register a closed key and check that the table holds a different, open factory and that sessionFactory follows only when it held the replaced one. A last case should confirm that an open factory under a taken key is the same instance after AddFactory.

@@ -51,14 +51,23 @@
         }
 
         /// <summary>
-        /// Registers a factory only under a free key; a taken key keeps its factory and configFile
-        /// is not read.
+        /// Registers a factory under a key that is free or whose factory is closed; a key with an
+        /// open factory keeps it and configFile is not read.
         /// </summary>
         public static void AddFactory(string configFile, string Key)
         {
-            if (ListFactory[Key] == null)
-            {
-                ListFactory[Key] = new Configuration().Configure(configFile).BuildSessionFactory();
+            ISessionFactory oldFactory = (ISessionFactory)ListFactory[Key];
+            if (oldFactory == null || oldFactory.IsClosed)
+            {
+                ISessionFactory newFactory = new Configuration().Configure(configFile).BuildSessionFactory();
+                // Building stays outside the lock; only the swap must not meet an enumeration.
+                lock (ListFactory)
+                {
+                    ListFactory[Key] = newFactory;
+                    // sessionFactory must not go on holding the closed factory replaced here.
+                    if (oldFactory != null && sessionFactory == oldFactory)
+                        sessionFactory = newFactory;
+                }
             }
         }
 
@@ -131,6 +140,25 @@
             if (sessionFactory != null)
             {
                 sessionFactory.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes every factory in ListFactory, and sessionFactory if it is not among them. Those
+        /// already closed are skipped. Keys stay listed, and AddFactory can register them again.
+        /// Sessions are not closed here, so callers close theirs first.
+        /// </summary>
+        public static void CloseAllSessionFactories()
+        {
+            lock (ListFactory)
+            {
+                foreach (ISessionFactory factory in ListFactory.Values)
+                {
+                    if (factory != null && !factory.IsClosed)
+                        factory.Close();
+                }
+                if (sessionFactory != null && !sessionFactory.IsClosed)
+                    sessionFactory.Close();
             }
         }
 
